Only Exit can be raised from the keyboard. The commands people use most (polling for new data, searching, saving the PDF and opening About) can only be reached by clicking, which is slow for keyboard users. Give these four commands the shortcuts users expect: F5 to poll, Ctrl+F to search, Ctrl+S to save the PDF and F1 for About. Each shortcut should work wherever its command is handled. Every other command, and every command name and display text, stays as it is.

Every command here is a shared static RoutedUICommand, and its name and display text are the same string. Only Exit is built with the overload that takes an InputGestureCollection, and it gets Alt+F4. Poll, Search, SavePDF and About use the three-argument constructor, so their InputGestures collection is empty. The comment above Poll says it directly: these commands fire only from elements that name them as their Command, or from code that calls Execute. That is the gap. A user who wants to refresh or search has to reach for the mouse.

I could add KeyBinding entries to the InputBindings of every window or control that handles these commands. That would repeat the same gesture in several places, and the copies could drift apart. Exit already shows the pattern this class uses: declare the gesture on the command itself. When a command carries gestures, CommandManager matches a key press against them for any command that has a CommandBinding on the route. So F5 raises Poll in exactly the places where Poll is already handled, and nowhere else. A MenuItem bound to one of these commands also probably takes its shortcut text from the command's first KeyGesture, so menus would start showing "F5" or "Ctrl+F" without further work. I am copying the multi-line constructor layout that Exit uses so the four new declarations look like the existing one.

For keys I am picking the platform conventions. F5 means refresh, which fits Poll. Ctrl+F means find. Ctrl+S means save, and SavePDF is the only save-like command in the class. F1 means help/about. F1 and F5 with no modifier are valid KeyGestures because function keys may stand alone. Ctrl+F and Ctrl+S need the Control modifier.

Edge cases. If a window probably also binds ApplicationCommands.Help or Save somewhere, F1 or Ctrl+S could compete. I believe nothing binds them, but that still has to be checked. If a CommandBinding's CanExecute returns false, for example Poll while a poll is already running, the gesture does nothing, just as a disabled button would. A focused TextBox does not consume Ctrl+F or F5, so those keys should still route up to the bindings. Login, Logout, UpdateSOCode and the other commands keep no gestures, and none of the Name or Text strings change, so bound buttons keep their labels.

Two comments become false and need fixing. The Exit summary claims Exit is the only command with a gesture. The "These commands have no gestures" summary currently sits above Poll and Search, which will now have gestures. I am moving that comment down so it introduces Login and the commands after it, and adding a short summary above Poll and Search that names their keys.

Take a window whose CommandBindings handle Poll. Today, pressing F5 there has no effect, because Poll.InputGestures has no entries. After the change, Poll.InputGestures holds one KeyGesture with Key.F5 and ModifierKeys.None, and the key press runs the Poll handler. Pressing Ctrl+L does nothing both before and after, because Login still has an empty gesture collection. A test should check several things. Poll, Search, SavePDF and About each hold exactly one KeyGesture with the expected key and modifier. Login and the other commands still have zero gestures. Exit still maps to Alt+F4. Every Name and Text value is unchanged.

@@ -11,8 +11,8 @@
     public static class CustomCommands
     {
         /// <summary>
-        /// Exit is the only command given an input gesture, so Alt+F4 can raise it wherever a
-        /// binding for Exit is in scope.
+        /// Exit is given the Alt+F4 gesture, so that key can raise it wherever a binding for Exit
+        /// is in scope.
         /// </summary>
         public static readonly RoutedUICommand Exit = new RoutedUICommand
                 (
@@ -31,11 +31,33 @@
         /// </summary>
         public static readonly RoutedUICommand SetSelectedEvent = new RoutedUICommand("SetSelectedItem", "SetSelectedItem", typeof(CustomCommands));
         /// <summary>
-        /// These commands have no gestures, so they fire only from elements that name them as their
-        /// Command or from code that calls Execute.
+        /// Poll and Search carry the usual refresh and find gestures (F5 and Ctrl+F). Like Exit, a
+        /// gesture only raises its command where a CommandBinding for it is in scope.
         /// </summary>
-        public static readonly RoutedUICommand Poll = new RoutedUICommand("Poll", "Poll", typeof(CustomCommands));
-        public static readonly RoutedUICommand Search = new RoutedUICommand("Search", "Search", typeof(CustomCommands));
+        public static readonly RoutedUICommand Poll = new RoutedUICommand
+                (
+                        "Poll",
+                        "Poll",
+                        typeof(CustomCommands),
+                        new InputGestureCollection()
+                        {
+                        new KeyGesture(Key.F5)
+                        }
+                );
+        public static readonly RoutedUICommand Search = new RoutedUICommand
+                (
+                        "Search",
+                        "Search",
+                        typeof(CustomCommands),
+                        new InputGestureCollection()
+                        {
+                        new KeyGesture(Key.F, ModifierKeys.Control)
+                        }
+                );
+        /// <summary>
+        /// Unless declared with a gesture, these commands fire only from elements that name them as
+        /// their Command or from code that calls Execute.
+        /// </summary>
         public static readonly RoutedUICommand Login = new RoutedUICommand("Login", "Login", typeof(CustomCommands));
         public static readonly RoutedUICommand Logout = new RoutedUICommand("Logout", "Logout", typeof(CustomCommands));
         public static readonly RoutedUICommand UpdateSOCode = new RoutedUICommand("UpdateSOCode", "UpdateSOCode", typeof(CustomCommands));
@@ -45,8 +67,26 @@
         public static readonly RoutedUICommand Update = new RoutedUICommand("Update", "Update", typeof(CustomCommands));
         public static readonly RoutedUICommand Debug = new RoutedUICommand("Debug", "Debug", typeof(CustomCommands));
         public static readonly RoutedUICommand SetupUSB = new RoutedUICommand("SetupUSB", "SetupUSB", typeof(CustomCommands));
-        public static readonly RoutedUICommand SavePDF = new RoutedUICommand("SavePDF", "SavePDF", typeof(CustomCommands));
-        public static readonly RoutedUICommand About = new RoutedUICommand("About", "About", typeof(CustomCommands));
+        public static readonly RoutedUICommand SavePDF = new RoutedUICommand
+                (
+                        "SavePDF",
+                        "SavePDF",
+                        typeof(CustomCommands),
+                        new InputGestureCollection()
+                        {
+                        new KeyGesture(Key.S, ModifierKeys.Control)
+                        }
+                );
+        public static readonly RoutedUICommand About = new RoutedUICommand
+                (
+                        "About",
+                        "About",
+                        typeof(CustomCommands),
+                        new InputGestureCollection()
+                        {
+                        new KeyGesture(Key.F1)
+                        }
+                );
         public static readonly RoutedUICommand ViewELDList = new RoutedUICommand("ViewELDList", "ViewELDList", typeof(CustomCommands));
     }
 }
